When the hammer is let go, it jumps to its preset position within a single frame, and the glow, particles, sound and IN animation all fire at that same instant. From a distant drop point it seems to vanish and reappear.

We want a per-object setting, in seconds, that makes the hammer travel smoothly back to its preset. The effects, sound and animation should then wait until it arrives. Grabbing it on the way must simply resume the drag, and the destination is the one selected at release. Objects that leave the setting alone must behave exactly as now.

Everything that happens on a release sits in the branch of Update that runs when checkPos is true. It switches Particle and Glow back on, sets ClickSound.ObjectSound, plays IN on ObjectAnim, and then writes a fixed vector straight into Object's localPosition for whichever CheckPos_Hammer flag is set. There is no notion of time in it, so the object is at the drop point in one frame and at the preset in the next.

That is acceptable for a short drop, but the presets are some distance apart and the player can let go anywhere. With a long gap the eye loses the object, and the feedback that should mark its landing starts in the very frame in which it teleports. What is missing is an optional travel phase between letting go and being settled.

I make the duration a public float, returnTime, initialised to 0. Zero means the present snap. That default matters because ChassisStation creates a HammerTransform from code and assigns only the fields it knows about, such as Object and ObjectAnim; it gets zero and therefore the behaviour it has today. Objects already saved in scenes also have no stored value for the new field, so they take the initialiser.

The branch currently mixes two jobs, choosing a destination and announcing the arrival, and these need to be pulled apart. The three flag checks stay where they are and in the same order, but they fill returnTo instead of moving Object. The announcement moves into FinishReturn, which keeps the present sequence of particles, glow, sound flag and animation, and places Object last. With a zero duration FinishReturn runs inside the same Update, so the outcome of that frame is the same as before.

I consider a coroutine for the travel, but the class already runs as a small state machine in Update, with dragging first and checkPos second. A third state after those two fits naturally and gets its priorities for free: a drag always wins over a return, and a fresh release always wins over an old one. With a coroutine I would have to stop it explicitly in each of those cases, or two writers would compete for the position.

Take a drop at local position (2, 1, 0) with only CheckPos_Hammer0 set. Under the present lines Object is at (7.391, -3.74, 0) by the end of the Update that sees checkPos. With returnTime at 0 the new lines give the same. With returnTime at 0.5 and frames of 0.125 seconds, that Update leaves Object at (2, 1, 0). The second glide frame puts it halfway, at about (4.696, -1.37, 0), and the fourth reaches 0.5, lands exactly on the preset and triggers the effects. I use SmoothStep so that it starts and stops gently; after the first glide frame it has covered about 16 percent of the way rather than 25.

The case with no flag set needs care, since RestartCode and Select_Level both clear all three. Today none of the checks match and the object stays where it was dropped while the effects return at once. I start returnTo from the current local position, so without a flag the two ends are equal. A glide over no distance would only delay the feedback, so the glide starts only if the ends differ, and otherwise the release settles immediately, whatever the duration.

Being grabbed in mid-flight is the other interesting case. The dragging branch clears returning, so the unfinished glide is dropped and cannot resume later from a stale starting point. The next release then records a new start and resets the elapsed time. Because the dragging branch has already turned Glow and Particle off and, after Start, only FinishReturn turns them on, they stay dark throughout the travel, and an interrupted return makes no landing sound.

The destination is fixed when the release is handled, as it is now. If a flag changes during the glide, the object still finishes at the place chosen when it was let go, and the new flag counts from the next release. I say so in the comment on the flags, because it is a question that cannot arise with an instant move. One thing still has to be checked: if trigger zones elsewhere set these flags, a gliding object may pass through one that a snap skips. That affects only objects that opt in.

Time comes from Time.deltaTime, so a glide pauses when the time scale is zero. That seems right for a movement that belongs to the game world. Lowering returnTime to zero in the inspector halfway through is safe as well, because the elapsed time is compared with it before any division, and the object simply arrives on the next frame. The header comment describes the release as one immediate step, so it has to change to describe both modes and the moment at which the feedback plays.

A play mode test should pin the default first: zero duration, each flag in turn, and the position, effects and sound flag all correct after one Update. With two flags set, the later one must still win. With a positive duration it should verify that Glow stays inactive and Object lies strictly between the two ends partway through, then that it rests exactly on the preset with Glow active. Finally, it should cover a grab during the glide and a release with no flag set.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this object with the mouse on the z = 0 plane, hiding its glow and particle
- * effects while it is held. On release, Update restores the effects, plays sound and the IN
- * animation on ObjectAnim, and moves Object to a preset local position chosen by the static
- * CheckPos_Hammer flags. Start selects the first preset.
+ * effects while it is held. On release, Update moves Object to a preset local position chosen by
+ * the static CheckPos_Hammer flags, at once or as a glide lasting returnTime seconds. When Object
+ * is there, the effects come back and the sound and the IN animation on ObjectAnim play. Start
+ * selects the first preset.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// These are static preset selectors checked one after another, so when several are true, the
-    /// last true flag decides the position.
+    /// last true flag decides the position. They are read at the release, so a change during a
+    /// glide only counts from the next release.
     /// </summary>
     public static bool CheckPos_Hammer0;
     public static bool CheckPos_Hammer1;
@@ -27,6 +29,14 @@
     public static bool checkPos;
     public Transform mainCam;
     public Camera mainObject;
+    /// <summary>
+    /// Seconds Object takes to glide to its preset after a release. Zero moves it there at once.
+    /// </summary>
+    public float returnTime = 0f;
+    bool returning;
+    float returnElapsed;
+    Vector3 returnFrom;
+    Vector3 returnTo;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,12 +78,39 @@
 
 
     }
+
+    // Moves Object one frame further along its way from the drop point to the preset.
+    void GlideBack()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= returnTime)
+        {
+            FinishReturn();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+        Object.transform.localPosition = Vector3.Lerp(returnFrom, returnTo, t);
+    }
+
+    // Settles Object on its target and gives the feedback that marks the end of a release.
+    void FinishReturn()
+    {
+        returning = false;
+        Particle.SetActive(true);
+        Glow.SetActive(true);
+        ClickSound.ObjectSound = true;
+        ObjectAnim.GetComponent<Animation>().Play("IN");
+        Object.transform.localPosition = returnTo;
+    }
+
     // Update is called once per frame
     void Update()
     {
         
         if (dragging == true)
         {
+            // A grab during the glide drops the rest of it.
+            returning = false;
             Glow.SetActive(false);
             Particle.SetActive(false);
             var ray = mainObject.ScreenPointToRay(Input.mousePosition);
@@ -84,23 +121,33 @@
 
         else if(checkPos == true)
         {
-            Particle.SetActive(true);
-            Glow.SetActive(true);
-            ClickSound.ObjectSound = true;
-            ObjectAnim.GetComponent<Animation>().Play("IN");
+            // With no flag set, the target stays the drop point.
+            returnFrom = Object.transform.localPosition;
+            returnTo = returnFrom;
             if(CheckPos_Hammer0)
             {
-                Object.transform.localPosition = new Vector3(7.391f, -3.74f, 0f);
+                returnTo = new Vector3(7.391f, -3.74f, 0f);
             }
             if (CheckPos_Hammer1)
             {
-                Object.transform.localPosition = new Vector3(1.469971f, -0.8399963f, 0f);
+                returnTo = new Vector3(1.469971f, -0.8399963f, 0f);
             }
             if (CheckPos_Hammer2)
             {
-                Object.transform.localPosition = new Vector3(4.340027f, -2.480011f, 0f);
+                returnTo = new Vector3(4.340027f, -2.480011f, 0f);
             }
             checkPos = false;
+            returnElapsed = 0f;
+            returning = returnTime > 0f && returnFrom != returnTo;
+            if (!returning)
+            {
+                FinishReturn();
+            }
+        }
+
+        else if (returning)
+        {
+            GlideBack();
         }
 
 
